The plausibility checks of the Ssm safety function are hard to review. Each check spells out its whole expression by hand, so the same fragments recur across long format strings, and the digital input check juggles six numbered placeholders. The two telegram checks also hold one and the same precondition list, so a change made through one would reach the other. Please rework how the checks are built so that each reads as the condition it states and the two telegram checks no longer depend on each other. Expression texts, message keys, operands, preconditions and check order must stay exactly as they are.

The checks for Ssm are expression texts that something else evaluates, so the compiler sees only strings. A wrong placeholder number or a missing quote compiles without complaint and shows up, if at all, as a check that fires wrongly or never. In a safety configuration that is the worst place for a quiet typo, and it is why I want the way these texts are written to carry less risk.

Today every rule builds its text with its own string.Format call. The fragment that reads a parameter value, getParameterValue with a quoted id, is typed out again in each of them, and twice in each of the two limit rules. The isFunctionIncluded fragment is typed in three rules. Nothing ties these copies together, so a reviewer has to compare quotes and brackets in each one.

The digital input rule is the hardest to read. One line holds placeholders zero to five: the function id, four input ids, and the integer of the Ssm input value, which is reused four times. The existing comment has to explain what placeholder five means before the expression can be followed. To confirm that all four inputs are covered, I have to count arguments at the far end of the line and match them back to their numbers.

The second weakness is the precondition list of the two telegram rules. The list is filled once with the Cip condition, the RedundantDigital condition and the Input_Output existence condition, and then the same instance goes to both SrsSf00750Part1 and SrsSf00750Part2. The present comment admits the sharing. Whether ValidationRule copies its list still has to be checked; if it keeps the reference, anything altering the preconditions of one rule alters the other.

The comment just above that list shows that the author already cares about this: it says a fresh list is made so that the one given to the previous rule stays unchanged. The same care is simply not applied between the two telegram rules. I take the stated intention as the guide and give each of these rules a list of its own.

For the texts, I settle on a few small private static methods that return fragments: one for reading a parameter value, one for comparing it with an integer, one for asking whether a function is included, and one for joining terms with the and operator. Rules then read as a combination of named conditions, and the quoting of ids exists in one place per fragment. The limit comparison between two parameters needs no method of its own, since it is a single format of two value fragments.

I consider an object model for expressions, with classes for comparison and conjunction, and reject it. ValidationRule takes a string here, these rules need only a handful of shapes, and such a model would bring more code than it clarifies. I also consider one method per rule, but that would leave the long format strings as they are and merely move them.

A helper that creates the whole ValidationRule is tempting too, because the calls look alike. I leave that out, since the message key and the operands are what distinguishes one rule from the next, and they should stay in plain sight next to the expression. It would also need a type for the message keys, which these calls do not reveal.

The four digital inputs become a static array of ParameterId2 values, and the rule asks that none of them holds a given value. ParameterId2 is cast from an integer in the present code, so it is probably an enum and formats as its member name in both forms. The array order is DigitalInput1 to DigitalInput4, which matters because the terms must come out in the same sequence as now. Turning the array into terms uses Select, so System.Linq has to be imported.

The limit rule shows that the text holds still. At present SrsSf00651 formats to getParameterValue('ConfigurationParameterSfSsmMaxLimit') == 0 && getParameterValue('ConfigurationParameterSfSsmMinLimit') == 0. Under the new form each comparison yields one half with single spaces around the operator, and the join puts the and operator between them with one space on each side, which gives the same characters.

For the first telegram rule, the present format gives isFunctionIncluded('Input_Output') && getParameterValue('Di5Use') == 0, because Convert.ToInt32(false) is 0. The new form joins the inclusion fragment with the comparison of Di5Use to that same 0 and arrives at the identical text. The integers still go through string.Format without an explicit culture, so their formatting follows the same path as before.

The digital input rule needs the most care, because its text has a leading exclamation mark and a pair of parentheses around the four input terms. The parentheses are logically redundant when everything is joined by and, yet I keep them, since the text itself is the contract with whatever parses it. The negation mark and the brackets are therefore written at the rule, not hidden in a fragment method where another rule could pick them up by accident.

For callers nothing moves. ParameterCatalog creates the wizard through its parameterless constructor and adds it to its parameters, and that constructor call stays valid. The only difference anyone could observe is that the two telegram rules hold separate lists with equal content, built from separate condition objects. Code that compares those lists by reference would notice, but that is improbable. The summary comment on the rule builder also has to change, because it says the texts are made directly with string.Format, and the comments about placeholder five and the shared list would no longer be true.

A test should pin the expression texts character by character, in order, along with the message key of each rule, because a stray space would otherwise slip through. The digital input text deserves its own assertion with the brackets and all four inputs. A second test should take the two telegram rules and confirm that each has three preconditions, in the order Cip, RedundantDigital, existence, and that the lists are not the same object. How much of this ValidationRule exposes for reading still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Safe.Core.Container;
 
 namespace App.Settings
@@ -13,6 +14,15 @@
     using ParameterKind = Safe.Core.SafetyFunctionId;
     public class SsmSetupWizard : SafetyFunctionDefinition
     {
+		// The inputs that can carry the Ssm value, in the order their terms appear in the rule text.
+		private static readonly ParameterId2[] DigitalInputs =
+		{
+			ParameterId2.DigitalInput1,
+			ParameterId2.DigitalInput2,
+			ParameterId2.DigitalInput3,
+			ParameterId2.DigitalInput4
+		};
+
 		readonly IEnumerable<IPage> _outputPictures;
 		private readonly IEnumerable<ConfigItem> _parts;
 		private readonly IEnumerable<ICheck> _rules; 
@@ -84,8 +94,8 @@
 	    public override IEnumerable<ICheck> FunctionSettings => _rules;
 
         /// <summary>
-        /// Builds seven checks in a fixed order. Each ValidationRule gets an expression text made
-        /// with string.Format from ids, a message key, optionally preconditions, and operand
+        /// Builds seven checks in a fixed order. Each ValidationRule gets an expression text put
+        /// together by the methods below, a message key, optionally preconditions, and operand
         /// references; new IOperand[0] means no parameter object is referenced.
         /// </summary>
         private IEnumerable<ICheck> InitRules(UInt32CounterParameter ssmDefaultOn, UInt32LimitParameter ssmDefaultOff, SafetyStateParameter ConfPar )
@@ -97,45 +107,93 @@
 			var rules = new List<ICheck>();
             // The text names the max and min limit ids, while the operands given are the
             // references to ssmDefaultOn and ssmDefaultOff.
-            rules.Add(new ValidationRule(string.Format("getParameterValue('{0}') == 0 && getParameterValue('{1}') == 0", ParameterId2.ConfigurationParameterSfSsmMaxLimit, ParameterId2.ConfigurationParameterSfSsmMinLimit),
+            rules.Add(new ValidationRule(AllOf(ParameterCompare(ParameterId2.ConfigurationParameterSfSsmMaxLimit, "==", 0), ParameterCompare(ParameterId2.ConfigurationParameterSfSsmMinLimit, "==", 0)),
                 PlausibilityMessageKeys.SrsSf00651, new IOperand[] { defaultOnRef, defaultOffRef }));
 
-            rules.Add(new ValidationRule(string.Format("getParameterValue('{0}') <= getParameterValue('{1}')", ParameterId2.ConfigurationParameterSfSsmMaxLimit, ParameterId2.ConfigurationParameterSfSsmMinLimit),
+            rules.Add(new ValidationRule(string.Format("{0} <= {1}", ParameterValue(ParameterId2.ConfigurationParameterSfSsmMaxLimit), ParameterValue(ParameterId2.ConfigurationParameterSfSsmMinLimit)),
                 PlausibilityMessageKeys.SrsSf00653, new IOperand[] { defaultOnRef, defaultOffRef }));
 
-            rules.Add(new ValidationRule(string.Format("getParameterValue('{0}') == {1}", ParameterId2.IfmType, Convert.ToInt32(SupportedEncoderSelect.NoEncoder)),
+            rules.Add(new ValidationRule(ParameterCompare(ParameterId2.IfmType, "==", Convert.ToInt32(SupportedEncoderSelect.NoEncoder)),
                 PlausibilityMessageKeys.ReqEncoder, new IOperand[0]));
 
             var preconditionList = new List<SafetyFunctionCondition>();
             // Convert.ToInt32(true) is 1, so the precondition is Di5Use of Ssm equal to 1.
             preconditionList.Add(new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.Ssm, ParameterId2.Di5Use), Convert.ToInt32(true)));
-			// Placeholder {5}, the integer of the Ssm digital input value, is reused for all four
-			// inputs. The expression is true only when Input_Output is not included and none of
-			// DigitalInput1 to DigitalInput4 has that value.
-			rules.Add(new ValidationRule(string.Format("!isFunctionIncluded('{0}') && (getParameterValue('{1}') != {5} && getParameterValue('{2}') != {5} && getParameterValue('{3}') != {5} && getParameterValue('{4}') != {5})", ParameterKind.Input_Output, ParameterId2.DigitalInput1, ParameterId2.DigitalInput2, ParameterId2.DigitalInput3, ParameterId2.DigitalInput4, Convert.ToInt32(Safe.Adapter.SafetyFunction.Enums.DigitalInputValue.Ssm)), PlausibilityMessageKeys.SrsSf00655, preconditionList, new IOperand[0]));
+			// True only when Input_Output is not included and none of the digital inputs has the
+			// Ssm value. The parentheses around the input terms are part of the rule text.
+			rules.Add(new ValidationRule(AllOf("!" + FunctionIncluded(ParameterKind.Input_Output), "(" + NoInputHasValue(Convert.ToInt32(Safe.Adapter.SafetyFunction.Enums.DigitalInputValue.Ssm)) + ")"),
+				PlausibilityMessageKeys.SrsSf00655, preconditionList, new IOperand[0]));
 
-            // A new list is made instead of clearing the old one, so the list already given to the
-            // previous rule stays unchanged.
-            preconditionList = new List<SafetyFunctionCondition>();
-            // Two conditions on the same telegram parameter, for Cip and for RedundantDigital,
-            // plus an Input_Output existence condition with false.
-            preconditionList.Add(new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.Input_Output, ParameterId2.ConfigurationParameterUsedSafetyTelegram), Convert.ToInt32(UsedSafetyTelegramSelect.Cip)));
-            preconditionList.Add(new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.Input_Output, ParameterId2.ConfigurationParameterUsedSafetyTelegram), Convert.ToInt32(UsedSafetyTelegramSelect.RedundantDigital)));
-            preconditionList.Add(new SafetyFunctionExistsCondition(ParameterKind.Input_Output, false));
+            // Convert.ToInt32(false) writes 0 into the text, so Di5Use is compared with 0.
+            rules.Add(new ValidationRule(AllOf(FunctionIncluded(ParameterKind.Input_Output), ParameterCompare(ParameterId2.Di5Use, "==", Convert.ToInt32(false))),
+                PlausibilityMessageKeys.SrsSf00750Part1, CreateTelegramPreconditions(), new IOperand[] { confParRef }));
 
-            // This list instance is shared with the next rule. Convert.ToInt32(false) writes 0
-            // into the text, so Di5Use is compared with 0.
-            rules.Add(new ValidationRule(string.Format("isFunctionIncluded('{0}') && getParameterValue('{1}') == {2}", ParameterKind.Input_Output, ParameterId2.Di5Use, Convert.ToInt32(false)), PlausibilityMessageKeys.SrsSf00750Part1, preconditionList, new IOperand[] { confParRef }));
-
-            rules.Add(new ValidationRule(string.Format("isFunctionIncluded('{0}') && getParameterValue('{1}') > 0", ParameterKind.Input_Output, ParameterId2.ConfigurationParameterSfSsmMinLimit), PlausibilityMessageKeys.SrsSf00750Part2, preconditionList, new IOperand[] { defaultOffRef }));
+            rules.Add(new ValidationRule(AllOf(FunctionIncluded(ParameterKind.Input_Output), ParameterCompare(ParameterId2.ConfigurationParameterSfSsmMinLimit, ">", 0)),
+                PlausibilityMessageKeys.SrsSf00750Part2, CreateTelegramPreconditions(), new IOperand[] { defaultOffRef }));
 
             preconditionList = new List<SafetyFunctionCondition>();
             preconditionList.Add(new SafetyFunctionExistsCondition(ParameterKind.Input_Output, false));
 
             // Only the existence condition remains as precondition; the expression tests the
             // telegram parameter for RedundantDigital.
-            rules.Add(new ValidationRule(string.Format("getParameterValue('{0}') == {1}", ParameterId2.ConfigurationParameterUsedSafetyTelegram, Convert.ToInt32(UsedSafetyTelegramSelect.RedundantDigital)), PlausibilityMessageKeys.SrsSf00751, preconditionList, new IOperand[0]));
+            rules.Add(new ValidationRule(ParameterCompare(ParameterId2.ConfigurationParameterUsedSafetyTelegram, "==", Convert.ToInt32(UsedSafetyTelegramSelect.RedundantDigital)),
+                PlausibilityMessageKeys.SrsSf00751, preconditionList, new IOperand[0]));
             return rules;
+        }
+
+        /// <summary>
+        /// Two conditions on the same telegram parameter, for Cip and for RedundantDigital, plus
+        /// an Input_Output existence condition with false. Every call returns a new list, so no
+        /// two rules share one.
+        /// </summary>
+        private static List<SafetyFunctionCondition> CreateTelegramPreconditions()
+        {
+            return new List<SafetyFunctionCondition>
+            {
+                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.Input_Output, ParameterId2.ConfigurationParameterUsedSafetyTelegram), Convert.ToInt32(UsedSafetyTelegramSelect.Cip)),
+                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.Input_Output, ParameterId2.ConfigurationParameterUsedSafetyTelegram), Convert.ToInt32(UsedSafetyTelegramSelect.RedundantDigital)),
+                new SafetyFunctionExistsCondition(ParameterKind.Input_Output, false)
+            };
+        }
+
+        /// <summary>
+        /// Rule text that reads the value of one parameter.
+        /// </summary>
+        private static string ParameterValue(ParameterId2 id)
+        {
+            return string.Format("getParameterValue('{0}')", id);
+        }
+
+        /// <summary>
+        /// Rule text that compares the value of one parameter with a fixed integer.
+        /// </summary>
+        private static string ParameterCompare(ParameterId2 id, string comparison, int value)
+        {
+            return string.Format("{0} {1} {2}", ParameterValue(id), comparison, value);
+        }
+
+        /// <summary>
+        /// Rule text that asks whether a safety function is part of the configuration.
+        /// </summary>
+        private static string FunctionIncluded(ParameterKind kind)
+        {
+            return string.Format("isFunctionIncluded('{0}')", kind);
+        }
+
+        /// <summary>
+        /// Rule text that is true when no entry of DigitalInputs has the given value.
+        /// </summary>
+        private static string NoInputHasValue(int value)
+        {
+            return AllOf(DigitalInputs.Select(id => ParameterCompare(id, "!=", value)).ToArray());
+        }
+
+        /// <summary>
+        /// Joins rule texts so that all of them must hold. Adds no parentheses.
+        /// </summary>
+        private static string AllOf(params string[] terms)
+        {
+            return string.Join(" && ", terms);
         }
     }
 }
